When a server answers a sign-in or sign-up request after the callback has been canceled, the newly created session is silently thrown away. The code that canceled never learns that the session exists, so it cannot end it or clean up after it.

Let the owner of a cancelable callback optionally receive sessions that arrive after cancellation, with sign-in and sign-up sessions handled separately and either one left out if not needed. The wrapped callback must still hear nothing once canceled. Owners that do not ask for late sessions must see exactly today's behavior, and other late notifications stay ignored.

The class wraps a session callback and puts one gate, CheckCanceled, in front of the calls it forwards. While the flag is clear the gate runs the action it is given. Once Cancel has set the flag, the gate writes a trace saying the callback is canceled and does nothing else. For a notification that only carries news, that is the right outcome: the party that would have reacted is gone, so the news has no audience.

The two SessionCreated methods are different, because they carry an object and not just news. Each receives an ISignInSession or an ISignUpSession that has just come into being, and the lambda passed to the gate is the only thing that holds on to it. If the gate declines to run the lambda, the session goes out of reach with it. Nothing in this class tells anyone that a session was created, and the trace mentions only the hash of the wrapped object.

That is awkward precisely because of what the class is for. Its own summary says it exists for callbacks captured during server communication that are no longer reachable, so an answer arriving after Cancel is the expected case and not an exotic one. The server has probably set something up for that session by then, and the client is the only side that knows it is unwanted. Whoever canceled is the natural one to deal with it, but today has no way to hear about it.

A concrete run shows the gap. Say the wrapped object's hash code is 42, Cancel has been called, and SessionCreated then comes in with a captcha and a sign-in session S. Under the present lines the flag is true, the gate traces "Callback canceled for 42", and the method returns with S forgotten. With the new behavior the same trace is written, and then the handler supplied for sign-in sessions is invoked with S, so its owner can release it.

The opposite order has to stay as it is. If S arrives first and Cancel comes afterwards, the gate sees a clear flag and forwards S to the wrapped object, which from then on owns it. The handler must not be told about S in that case, or two parties would believe they are responsible for the same session. Since the gate reads the flag once per call and takes one branch or the other, each delivered session goes to the wrapped callback or to the handler, never to both.

I considered having the class end the late session itself. That would need a decision about how a session is properly closed, and nothing in these lines says what ISignInSession or ISignUpSession offer for that. It would also impose one policy on every owner, while some may only want to record the fact. Handing the object over keeps this class a pure forwarder and leaves the policy with the code that asked for the session.

Another route would be an extra method on the wrapped callback's interface, called after cancellation. I reject that because it breaks the promise the class makes: after Cancel the wrapped object hears nothing. It would also force every implementer of the interface to change. Delegates given at construction avoid both problems, and they may belong to an object quite separate from the one being shielded.

I want two handlers and not one taking a plain object. The class already treats the two session kinds as distinct types with their own SessionCreated overloads, and a single untyped handler would make the owner test and cast. An owner that runs only one of the flows can pass null for the other. Null then simply means that late sessions of that kind are dropped, which is what happens to all of them today.

Compatibility matters here because the constructor is public. UcpServiceBase creates the wrapper with just itself as the argument and later calls Cancel, and that has to go on compiling and behaving as before. So the one-argument constructor stays and delegates to the fuller one with two nulls. The null check on impl and the creation trace live in the fuller constructor, so both routes run them in the same order as now. UcpServiceBase gains nothing until it chooses to pass handlers, which is a decision for that class.

The gate itself needs a second action for the canceled branch. I keep the one-argument CheckCanceled and let it pass null to a two-argument version, so calls that only carry news need no attention and still end with the trace. Only the two SessionCreated methods supply something to do after cancellation. The flag test stays in a single place, which is worth preserving in a class whose whole job is that test.

The casts deserve a look as well. The wrapped object is cast to the matching creation interface inside the forwarding lambda, so an object lacking that interface fails only when the call is really forwarded. The handler sits in a separate lambda that never touches the cast. A late session therefore reaches its handler even when the wrapped object does not implement the creation interface, and the existing comment about InvalidCastException remains accurate.

Exceptions and threading follow the pattern already there. The gate lets whatever the wrapped callback throws travel to the caller, and I let the handler's exceptions do the same, because swallowing them would hide a failed cleanup. The handler runs synchronously on whichever thread delivers the session, which its description should say. The flag is a plain field with no lock, so a Cancel racing with a delivery can still lose and the session is forwarded; this feature does not alter that, and the owner of the wrapped object has to cope with it as it does now.

Some comments have to move with the behavior. The one in Cancel says that later calls are only ignored, which is no longer the full story once a session can be passed on. The class summary should also mention the option, since that is where someone choosing this wrapper will look. The gate's description needs to cover exceptions from the second action too.

Tests should pin down both session kinds. After Cancel, a sign-in session reaches only the sign-in handler, a sign-up session reaches only the sign-up handler, and the wrapped object receives neither. Before Cancel, the wrapped object gets the session and no handler runs, even if Cancel follows. A wrapper built with one argument, or with null for the relevant kind, must accept a late session without throwing. A last case should have a handler throw and check that the exception reaches the caller of SessionCreated.

@@ -9,6 +9,8 @@
     /// Callback to be called after UCP session actions (like sign in/sign up, profile validation, credentials modification), providing cancel functionality.
     /// Mainly used to prevent calling callback when it's already captured during server communication, but no longer reachable.
     /// Use <see cref="CancellableUcpSessionCallback.Cancel"/> to prevent calling callbacks.
+    /// A session created after cancellation never reaches the wrapped callback. Pass abandoned session handlers
+    /// to the constructor to receive such sessions and clean up after them.
     /// </summary>
     public sealed class CancellableUcpSessionCallback : IUcpSessionCallback, ICreateSessionCallback<Captcha, ISignInSession>, ICreateSessionCallback<Captcha, ISignUpSession>,
                                                         ICaptchaRenewalCallback, ISecretCodeRenewalCallback
@@ -22,9 +24,38 @@
         readonly IUcpSessionCallback _ucpSessionCallbackImplementation;
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// Receives sign-in sessions created after cancellation. Null when they are to be dropped.
+        /// </summary>
+        readonly Action<ISignInSession> _abandonedSignInSession;
+
+        /// <summary>
+        /// Receives sign-up sessions created after cancellation. Null when they are to be dropped.
+        /// </summary>
+        readonly Action<ISignUpSession> _abandonedSignUpSession;
+
+        /// <summary>
+        /// Constructor. Sessions created after cancellation are dropped.
+        /// </summary>
+        /// <param name="impl">Callback to forward the calls to.</param>
         public CancellableUcpSessionCallback( IUcpSessionCallback impl )
+            : this( impl, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor with handlers for sessions created after cancellation.
+        /// The handlers are called synchronously, on the thread that delivers the session.
+        /// </summary>
+        /// <param name="impl">Callback to forward the calls to.</param>
+        /// <param name="abandonedSignInSession">
+        /// Called with each sign-in session created after cancellation. Null to drop these sessions.
+        /// </param>
+        /// <param name="abandonedSignUpSession">
+        /// Called with each sign-up session created after cancellation. Null to drop these sessions.
+        /// </param>
+        public CancellableUcpSessionCallback( IUcpSessionCallback impl,
+                                              Action<ISignInSession> abandonedSignInSession,
+                                              Action<ISignUpSession> abandonedSignUpSession )
         {
             Guard.ArgumentIsNotNull( impl );
 
@@ -33,14 +64,19 @@
             Tracer.TraceInformation( $"Created cancelable callback for {impl} {impl.GetHashCode()}" );
 
             _ucpSessionCallbackImplementation = impl;
-        }
-
-        /// <summary>
-        /// Cancel the callback invocations.
+            _abandonedSignInSession = abandonedSignInSession;
+            _abandonedSignUpSession = abandonedSignUpSession;
+        }
+
+        /// <summary>
+        /// Cancel the callback invocations. A session created from now on goes to the matching
+        /// abandoned session handler, or is dropped when there is none.
         /// </summary>
         public void Cancel()
         {
-            // Calls already forwarded keep running. Only later calls are ignored.
+            // Calls already forwarded keep running, and a session they delivered belongs to the
+            // wrapped callback. Later calls never reach the wrapped callback. Of those, only
+            // created sessions are passed on, to the abandoned session handlers.
             _isCanceled = true;
             Tracer.TraceInformation( $"Callback {_ucpSessionCallbackImplementation} {_ucpSessionCallbackImplementation.GetHashCode()} set canceled" );
         }
@@ -50,11 +86,16 @@
         /// </summary>
         /// <param name="captcha">Captcha.</param>
         /// <param name="session">Session.</param>
+        /// <remarks>
+        /// After cancellation the session goes to the abandoned sign-in session handler, if there is one.
+        /// </remarks>
         public void SessionCreated( Captcha captcha, ISignInSession session )
         {
             // The wrapped object must also implement the sign-in creation interface. Otherwise the
             // cast throws InvalidCastException here, and only when the call is not canceled.
-            CheckCanceled( () => ((ICreateSessionCallback<Captcha, ISignInSession>) _ucpSessionCallbackImplementation).SessionCreated( captcha, session ) );
+            CheckCanceled(
+                () => ((ICreateSessionCallback<Captcha, ISignInSession>) _ucpSessionCallbackImplementation).SessionCreated( captcha, session ),
+                () => _abandonedSignInSession?.Invoke( session ) );
         }
 
         /// <summary>
@@ -62,10 +103,15 @@
         /// </summary>
         /// <param name="captcha">Captcha.</param>
         /// <param name="session">Session.</param>
+        /// <remarks>
+        /// After cancellation the session goes to the abandoned sign-up session handler, if there is one.
+        /// </remarks>
         public void SessionCreated( Captcha captcha, ISignUpSession session )
         {
             // Same as above for the sign-up creation interface.
-            CheckCanceled( () => ((ICreateSessionCallback<Captcha, ISignUpSession>) _ucpSessionCallbackImplementation).SessionCreated( captcha, session ) );
+            CheckCanceled(
+                () => ((ICreateSessionCallback<Captcha, ISignUpSession>) _ucpSessionCallbackImplementation).SessionCreated( captcha, session ),
+                () => _abandonedSignUpSession?.Invoke( session ) );
         }
 
         /// <summary>
@@ -224,10 +270,21 @@
         }
 
         /// <summary>
-        /// Single gate for every forwarded call. Exceptions from the wrapped callback propagate to
-        /// the caller.
-        /// </summary>
+        /// Gate for calls that carry nothing to clean up. They are ignored after cancellation.
+        /// </summary>
+        /// <param name="action">Forwards the call to the wrapped callback.</param>
         private void CheckCanceled( Action action )
+        {
+            CheckCanceled( action, null );
+        }
+
+        /// <summary>
+        /// Single gate for every forwarded call. Runs exactly one of the two actions. Exceptions
+        /// from the wrapped callback or from the canceled action propagate to the caller.
+        /// </summary>
+        /// <param name="action">Forwards the call to the wrapped callback.</param>
+        /// <param name="canceledAction">Runs instead after cancellation. Null when there is nothing to do.</param>
+        private void CheckCanceled( Action action, Action canceledAction )
         {
             if( !_isCanceled )
             {
@@ -236,6 +293,7 @@
             else
             {
                 Tracer.TraceInformation( $"Callback canceled for {_ucpSessionCallbackImplementation.GetHashCode()}" );
+                canceledAction?.Invoke();
             }
         }
     }
